On the community count form, paging can drift away from the search it belongs to. If someone searches, types a different keyword without searching again, and then moves to another page, the form queries the new text while the page list still describes the old search. Paging should stay on the search that produced the page list, and newly typed text should only count once a search is run. Where there is no page list to move through, a paging button should act as a fresh search and fill the list, so that rows never appear without their pages.

The fault is in how `_getlist` obtains its keyword. It reads `s_key.Text` every time it runs, whether `_getnum` says 1 for a new search or 0 for paging. The page list in `index_page`, by contrast, is meant to be rebuilt only for a new search, as the comment on `_getnum` says. So the keyword follows the text box at every request, while the list follows the last search, and nothing ties the two together.

A concrete case shows it. Someone searches for "东" and gets a list of three pages, then types "西" into the box without searching, selects page 2 and presses the go button. `btn_go_Click` sets `_getnum` to 0 and calls `_getlist`, which today sets `s_keyvalue` from "西". Page 2 of a search nobody ran is requested, under a list that counts the pages of "东". If "西" has a single page, the grid probably comes back empty. With the change, `s_keyvalue` is "东" for that request, and "西" is used only when a new search starts.

I want the remembered keyword to describe the list in the combo box, not merely the last text submitted. The tempting place to store it is at the top of `_getlist`, as soon as a new search reads the box. That fails if the service call throws or the reply cannot be turned into rows: the old page list would probably still be there while the stored keyword had already moved on, which is the same mismatch by another route. Storing `_listkey` directly after `index_page.DataSource = vuid` keeps the pair together, because a search that throws before it gets as far as a new list leaves both the old list and the old keyword in place.

Another option is to write the stored keyword back into the text box whenever someone pages. I prefer not to, since it throws away what the user has typed and may be about to search for. Leaving the box alone means the pending text simply waits for the search button.

The second gap is paging when `index_page.DataSource` is null, which can happen after a search that finds nothing. There is then no list for a keyword to belong to, and `_listkey` may still hold the keyword of an earlier list. Today such a request reads the box but runs with `_getnum` at 0, so by the field's own description it does not rebuild the list, and any rows it finds come without pages. For example, after an empty search for "abc", clearing the box and pressing go queries the empty keyword as paging. With the change it queries the same keyword, but as a new search, so the rows bring their page list with them.

That check has to come before the keyword is chosen, because it decides which source applies. It sets `_getnum` itself instead of a local copy, so whatever later in `_getlist` depends on the field sees the same decision. The handlers still set the field before each call, so the promoted value does not leak into the next request. The comment in `btn_go_Click` promises to keep the existing page list, which is no longer the whole truth, so it needs a matching word about the case without one.

`GetStr` is still applied once to the box text, and its result is what gets stored. Paging passes that result along without running it through `GetStr` again, so whatever that helper does to the text is not done twice. The form is created through its parameterless constructor by the main windows and by a test, and that stays valid because the new field has a plain initial value.

A test should pin down the keyword sent in three situations: paging after the box has changed, paging after a new search has failed while an older list remains, and paging with no list at all. The last should also check that the list gets filled when rows arrive. That probably needs a substitute for the web service, which this change does not introduce.

@@ -21,9 +21,15 @@
         MelviVik.ws_mkt.asb_mkt wsmkt = new MelviVik.ws_mkt.asb_mkt();
         /// <summary>
         /// A value of 1 marks a new search, which forces page 1 and rebuilds the page list; 0 marks
-        /// paging within the current results.
+        /// paging within the current results. _getlist turns 0 into 1 when there is no page list.
         /// </summary>
         int _getnum = 1;
+        /// <summary>
+        /// The keyword whose search produced the page list now in the combo box. Paging queries this
+        /// keyword instead of the text box, which may have been edited since that search. It is only
+        /// meaningful while the combo box has a page list.
+        /// </summary>
+        string _listkey = "";
         public Frm_community_count()
         {
             InitializeComponent();
@@ -70,7 +76,21 @@
             }
             catch { }
 
-            string s_keyvalue = abc_class.CStatic.GetStr(this.s_key.Text.ToString());
+            // Paging needs a page list to move through. Without one, for instance after a search
+            // that found nothing, the request is run as a new search, so that any rows it finds
+            // come with their page list.
+            if (index_page.DataSource == null)
+            {
+                _getnum = 1;
+            }
+
+            // Only a new search reads the text box. Paging repeats the keyword that the page list
+            // was built for, so text typed since then waits for the next search.
+            string s_keyvalue = _listkey;
+            if (_getnum == 1)
+            {
+                s_keyvalue = abc_class.CStatic.GetStr(this.s_key.Text.ToString());
+            }
 
 
             int page_index = 1;
@@ -186,6 +206,9 @@
 
 
                         index_page.DataSource = vuid;
+                        // Stored together with the list, not when the search starts, so a search
+                        // that fails before this point leaves the old list with its own keyword.
+                        _listkey = s_keyvalue;
                         index_page.DisplayMember = "title";
                         index_page.ValueMember = "id";
                         index_page.SelectedValue = "1";
@@ -258,7 +281,8 @@
 
         private void btn_go_Click(object sender, EventArgs e)
         {
-            // Reloads whatever page the combo box shows, keeping the existing page list.
+            // Reloads whatever page the combo box shows, keeping the existing page list and the
+            // keyword it was built for. With no page list, _getlist runs a new search instead.
             _getnum = 0;
             _getlist();
         }
